A relationship score is meant to stay between 0 and 100, but only UpdateValue enforces that. Assigning Value or PreviousValue directly, or loading a save, accepts any number, and a very large positive change passed to UpdateValue can drop the score to 0 instead of raising it to 100. Loading also announces the new Value while PreviousValue still holds the score from before the load, so anything showing the difference gets it wrong. Scores should always be held to the range, out-of-range ones settling at the nearest end, and a loaded Value should arrive with its matching PreviousValue.

The range of the score is expressed in only one place today. UpdateValue computes Mathf.Clamp(Value + change, 0, MAX_RELATIONSHIP), while the setters for Value and PreviousValue hand whatever they receive straight to the underlying property. Read goes through those same setters, so a loaded number is not checked either. The limit is a property of the score itself, yet it is applied only on one route into it.

That matters because the setters are really used. The view base copies its own _Value, _CandidateName and _PreviousValue onto the view model, so a mistyped starting score goes in unnoticed. Suppose Value is assigned 130 and then UpdateValue(-10) runs. Under the present lines the sum is 120, the clamp gives 100, and PreviousValue records 130: a penalty of 10 shows up as a fall of 30. With the limit in the setters, the assignment settles at 100, the update leaves 90, and PreviousValue is 100.

UpdateValue has a flaw of its own, because it adds before it clamps. With Value at 50 and a change of int.MaxValue, used to mean "fill it up", the int addition wraps to a large negative number in the default unchecked context, and the clamp turns that into 0. The largest possible reward produces the worst possible score. The cure is to limit the change to the room that is left before adding it. From 50 the change is held between -50 and 50, so the same call ends at 100. Ordinary changes are unaffected: 50 plus 20 is 70 either way, and 95 plus 20 is 100 either way.

Doing the sum in a long would also avoid the wrap, but Mathf.Clamp works on int or float, so it would need a hand-written clamp or casts. Limiting the change keeps everything in int and says what is meant. It does rely on the starting score being in range, since otherwise the subtraction that finds the room could itself go astray. ValueProperty is exposed as an observable that can be written to without passing the setter, so UpdateValue first brings the current score into range instead of trusting it.

The load problem is one of order. Read assigns Value, then CandidateName, then PreviousValue. UpdateValue does the opposite with the pair: it stores PreviousValue first and Value second, so whoever reacts to Value can compare the two. On load that agreement is broken. If the view model holds 20 and 20, and the save holds a Value of 70 with a PreviousValue of 60, a subscriber to Value finds PreviousValue at 20 and works out a jump of 50. Assigning PreviousValue ahead of Value gives it 60, and so the stored difference of 10.

I do not want to get there by simply swapping the deserialize calls. The fields are fetched by name, so the order is probably irrelevant to the stream, but nothing here depends on that being true. Reading all three into locals in today's order and assigning afterwards leaves the interaction with the stream exactly as it is. CandidateName goes in before Value as well, since a subscriber may want to know whose score has just changed. The price is that a subscriber to PreviousValue is now told before Value is loaded, but that is already how UpdateValue behaves.

For the limit I prefer the setters to a check inside Read plus another in the view. One small helper, shared by both setters and UpdateValue, keeps the rule in one place, and Read benefits without any check of its own. The lower bound deserves a name beside MAX_RELATIONSHIP, because it is now needed in more than one expression. Throwing on a bad score would be too harsh: an odd save or starting score should not stop the game, and settling at the nearest end is what UpdateValue already does with ordinary changes.

There are visible consequences. Assigning 130 reads back as 100, assigning -5 reads back as 0, and a save holding such numbers loads them corrected. The key names and types being read do not change. What remains to be checked is whether anything uses a negative PreviousValue to mean "no previous score"; that is probably not the case, but it would now become 0.

Two routes stay outside this. Writing directly to ValueProperty or PreviousValueProperty still bypasses the limit until the next UpdateValue. The view base also assigns Value before PreviousValue when it sets up the view model, so a subscriber already attached at that moment can still see a mismatched pair; that order belongs to the view.

Tests should pin both setters at -5, 0, 100 and 130, and UpdateValue from 50 with int.MaxValue and int.MinValue, expecting 100 and 0 with PreviousValue at 50 both times. A load test should subscribe to ValueProperty, read a stream holding 70 and 60 into a view model at 20, and assert that PreviousValue is 60 inside the callback. Checking only after the load would pass today as well, so the assertion has to sit in the callback.

@@ -2,6 +2,14 @@
 
 public class KapitanRelationshipViewModel : KapitanRelationshipViewModelBase
 {
+    /// <summary>
+    /// Lowest score that Value and PreviousValue can be set to.
+    /// </summary>
+    public const int MIN_RELATIONSHIP = 0;
+
+    /// <summary>
+    /// Highest score that Value and PreviousValue can be set to.
+    /// </summary>
     public const int MAX_RELATIONSHIP = 100;
 
     public KapitanRelationshipViewModel(KapitanRelationshipControllerBase controller, bool initialize = true)
@@ -13,11 +21,31 @@
     {
     }
 
+    /// <summary>
+    /// Moves the relationship by the given amount, stopping at either end of the range,
+    /// and keeps the score it had before in PreviousValue.
+    /// </summary>
+    /// <param name="change">Amount to add; negative to lower the relationship.</param>
     public void UpdateValue(int change)
     {
-        int newValue = Mathf.Clamp(Value + change, 0, MAX_RELATIONSHIP);
+        // Value can also be written through ValueProperty, so bring it into range first.
+        int current = ClampToRange(Value);
+
+        // Limit the change to the room left on either side before adding it. Clamping the
+        // sum instead would let a very large change overflow and land on the wrong end.
+        int allowedChange = Mathf.Clamp(change, MIN_RELATIONSHIP - current, MAX_RELATIONSHIP - current);
+
+        // PreviousValue goes first so that anyone reacting to Value reads a matching pair.
         UpdatePreviousValue();
-        Value = newValue;
+        Value = current + allowedChange;
+    }
+
+    /// <summary>
+    /// Returns the score itself, or the nearest end of the range if it lies outside.
+    /// </summary>
+    private static int ClampToRange(int relationship)
+    {
+        return Mathf.Clamp(relationship, MIN_RELATIONSHIP, MAX_RELATIONSHIP);
     }
 
     private void UpdatePreviousValue()
@@ -48,7 +76,8 @@
 		
 		set
 		{
-			 _ValueProperty.Value = value;
+			 // Views and saved games assign this directly, so the range is enforced here.
+			 _ValueProperty.Value = ClampToRange(value);
 		}
 	}
 	#endregion
@@ -100,7 +129,8 @@
 		
 		set
 		{
-			 _PreviousValueProperty.Value = value;
+			 // Same range as Value, so that the difference between the two stays meaningful.
+			 _PreviousValueProperty.Value = ClampToRange(value);
 		}
 	}
 	#endregion
@@ -124,9 +154,15 @@
 	{
 		base.Read(stream);
 		
-		Value = stream.DeserializeInt("Value");
-		CandidateName = stream.DeserializeString("CandidateName");
-		PreviousValue = stream.DeserializeInt("PreviousValue");
+		int loadedValue = stream.DeserializeInt("Value");
+		string loadedCandidateName = stream.DeserializeString("CandidateName");
+		int loadedPreviousValue = stream.DeserializeInt("PreviousValue");
+		
+		// Value goes last, as in UpdateValue, so that anyone reacting to it already
+		// sees the loaded CandidateName and PreviousValue.
+		CandidateName = loadedCandidateName;
+		PreviousValue = loadedPreviousValue;
+		Value = loadedValue;
 	}
 	
 	public override void Unbind()
